In the coupon popup, a code that has been sent once cannot be sent again as long as it is the last one tried. After a refusal or a lost reply, pressing confirm with the same code does nothing and says nothing. Yet a different code can go out while the first is still unanswered. Please allow one request at a time: confirm is visibly unavailable until the reply arrives, or for ten seconds at most, and afterwards any code may be sent, including the same one. An old error message should disappear when a new request goes out.

The duplicate check in OnButtonConfirm compares the input with tmpNumber, the last text sent, and returns without a word when they match. The field's own comment says it is never cleared while the popup exists, not even after an error reply. So a check that is meant to stop double requests turns into a ban on retrying, and the ban lasts until another code is sent or the popup is closed.

Take the input "ABC123". The first press stores it in tmpNumber and sends it. Say the server answers with result -2, so a refusal. The player presses confirm again: tmpNumber is "ABC123", the input is "ABC123", the method returns. There is no request, no message and no change on the button. If the error label has already timed out, the popup simply looks dead.

The same thing happens when no reply arrives at all. Nothing in the check distinguishes an answered request from an unanswered one, so a reply lost on a poor mobile connection leaves that code blocked. The player would have to guess that cancelling and reopening the popup helps, because a fresh PopupCoupon starts with an empty tmpNumber.

The check is also too weak in the other direction. Send "AAA111", then type "BBB222" a second later: the texts differ, so a second request goes out while the first is pending. Going back to "AAA111" passes too, since tmpNumber now holds "BBB222". Comparing texts answers the wrong question. What matters is whether a request is still waiting for its reply.

I therefore replace the remembered text with a waiting state. waitCoroutine is non-null exactly while a request is in flight, the same convention that errorCoroutine already follows for the error label. After the validity check, OnButtonConfirm returns early only when waitCoroutine is set. With "ABC123" refused, the reply has ended the wait, the field is null, and the second press sends the code again. With "AAA111" pending, "BBB222" has to wait.

The smallest alternative is to set tmpNumber to null in the error branch. That cures the refused case but leaves the lost reply and the overlapping requests as they are, and it would have to be repeated for every result that is not a success. Another option is to remember refused codes and show their reason again locally. I decide against that, because a refusal may stop being true later, and the server is the one to judge it.

A block the player cannot see would be as confusing as today's silence, so the confirm button has to show it. Init holds the button only in a local variable, so I turn that into a field. BeginWait sets interactable to false and EndWait sets it back to true. Unity then draws the button in whatever disabled look the prefab defines, and clicks no longer reach the listener. The guard in OnButtonConfirm stays as the actual rule, with the button as its display.

Disabling the button creates a new risk: without a limit, a lost reply would lock every code and not just one. CoroutineWaitReply covers this by ending the wait after replyWaitSeconds, which I set to 10. That equals the time the error label stays up and is probably generous for a lobby round trip. No existing text clearly says that the server did not answer, so on expiry the button just becomes usable again, and I do not borrow a message that means something else.

The order inside the sending code matters a little. I build the packet first, then call BeginWait, then send. If send throws, the time limit is already running and the popup recovers by itself. If building the packet throws, no wait has begun. The coupon text is passed into SendCouponConfirm as a parameter, and the packet keeps the same index, group and coupon_number field, so the server receives what it receives today for a given code.

On the receiving side, EndWait goes at the very top of OnCouponConfirm, ahead of the switch on response.result.result. The comment there says that results or codes outside the known ones show nothing. Those replies are answers all the same, and they must free the button too. Placing the call inside the individual cases would miss exactly them. For a success it is harmless: the timer is stopped before the success handling runs.

EndWait may be called by a reply or by the time limit. When a reply arrives first, it stops the coroutine, so an old limit cannot cut short the wait of a later request. When the limit fires, the coroutine clears waitCoroutine itself before calling EndWait, so it never stops itself while it is running. A reply that arrives after the limit finds waitCoroutine null, only sets the button usable, and is then handled normally, so a late success still pays off.

One ambiguity remains. If the limit passes, a second code is sent and only then the answer to the first comes in, that answer ends the second wait early. As far as this code shows, replies are not matched to a code, and telling them apart would probably need a protocol change. The consequence is mild: the button is usable a little too soon, which is still stricter than now, when any differing text passes at any time.

Retrying also makes the error label matter more. CoroutineErrorMessage keeps the text up for 10 seconds, so a quick retry would run under the old refusal, and a second identical refusal would look as if nothing had happened. HideErrorMessage stops the timer, clears errorCoroutine and deactivates the label just before a request goes out. It does nothing when no timer is running, so the label's initial state is left alone. The comment about the 10 seconds has to mention this second way for the message to end.

A test should pin down that a refused "ABC123" can be sent a second time, that pressing confirm during a wait sends nothing whatever the text, that a reply with an unknown result frees the button, and that 10 seconds without a reply do so as well. It should also check that an earlier reply's limit does not end a later wait. The lobby extension menu opens the popup with PopupCoupon.Popup() and ignores the returned object, so nothing changes for it.

@@ -5,7 +5,9 @@
  * on_message to the lobby server's scene-only message callback. ClosePopup removes that
  * subscription before destroying the object. A reply travels through on_message,
  * on_protobuf_message and OnCouponConfirm, which either closes the popup and reports the reward or
- * shows an error for a limited time.
+ * shows an error for a limited time. Only one request is in flight at a time: the confirm button
+ * is disabled from sending until the reply arrives or the waiting time runs out, and after that
+ * any code can be sent, the same one included.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +27,17 @@
     /// </summary>
     Coroutine errorCoroutine;
     /// <summary>
-    /// Last coupon text sent to the server. It is never cleared while the popup exists, not even
-    /// after an error reply.
-    /// </summary>
-    string tmpNumber;
+    /// Seconds to wait for the server's reply before another request is accepted.
+    /// </summary>
+    const float replyWaitSeconds = 10.0f;
+    /// <summary>
+    /// Running time limit of the request in flight; it is null when no request waits for a reply.
+    /// </summary>
+    Coroutine waitCoroutine;
+    /// <summary>
+    /// Disabled while a request is in flight, so the player can see that it is being processed.
+    /// </summary>
+    Button confirmButton;
 
     public static PopupCoupon Popup()
     {
@@ -47,7 +56,7 @@
 
     void  Init()
     {
-        var confirmButton = ExObject.GetComponentInChild<Button>(gameObject, "Button_Confirm");
+        confirmButton = ExObject.GetComponentInChild<Button>(gameObject, "Button_Confirm");
         confirmButton.onClick.AddListener(() => { OnButtonConfirm(); });
 
         var cancelButton = ExObject.GetComponentInChild<Button>(gameObject, "Button_Cancel");
@@ -79,20 +88,61 @@
         }
 
         // 중복 요청 확인
-        if (tmpNumber == inputCouponNumber.text)
+        if (waitCoroutine != null)
         {
             return;
         }
-        tmpNumber = inputCouponNumber.text;
-
+
+        // The error of an earlier attempt says nothing about the request that goes out now.
+        HideErrorMessage();
+        SendCouponConfirm(inputCouponNumber.text);
+    }
+
+    void SendCouponConfirm(string couponNumber)
+    {
         var protoData = new ProtoBufLobby_ExtensionMenu.ProtoLobby_ExtensionMenu();
         // packet_index marks which sub-message of the envelope is filled, and replies are
         // dispatched on the same index.
         protoData.packet_index = (int)ProtoLobby_ExtensionMenu.EnumPacketIndex.eCoupon_Confirm;
         protoData.proto_coupon_confirm_req = new ProtoBufLobby_ExtensionMenu.ProtoLobby_ExtensionMenu.ProtoCouponConfirm_Req();
-        protoData.proto_coupon_confirm_req.coupon_number = inputCouponNumber.text;
+        protoData.proto_coupon_confirm_req.coupon_number = couponNumber;
         var packet = ProtocolUtility.MakePacket(ProtoHeaderPackage.EnumPacketGroup.ePacket_Group_Lobby_Extension_Menu, protoData);
+
+        // The wait starts before sending, so the time limit also covers a send that fails.
+        BeginWait();
         SingletonMonoBehaviour<CNetworkManager>.Instance.send(CNetworkManager.eServer.LobbyServer, packet);
+    }
+
+    /// <summary>
+    /// Blocks further requests and starts the time limit for the reply.
+    /// </summary>
+    void BeginWait()
+    {
+        confirmButton.interactable = false;
+        waitCoroutine = StartCoroutine(CoroutineWaitReply());
+    }
+
+    /// <summary>
+    /// Accepts requests again. Called for every coupon-confirm reply and when the time limit
+    /// runs out.
+    /// </summary>
+    void EndWait()
+    {
+        // Stopping the timer keeps it from ending the wait of a later request early.
+        if (waitCoroutine != null)
+        {
+            StopCoroutine(waitCoroutine);
+            waitCoroutine = null;
+        }
+        confirmButton.interactable = true;
+    }
+
+    IEnumerator CoroutineWaitReply()
+    {
+        yield return new WaitForSeconds(replyWaitSeconds);
+        // This coroutine ends here by itself, so EndWait must not stop it.
+        waitCoroutine = null;
+        EndWait();
     }
 
     void OnButtonCancel()
@@ -114,10 +164,23 @@
     {
         ExObject.SetActive(textError.gameObject, true);
         textError.text = msg;
-        // The message stays for 10 seconds unless a newer call to ShowErrorMessage replaces it.
+        // The message stays for 10 seconds unless a newer call to ShowErrorMessage replaces it or
+        // HideErrorMessage removes it because a new request goes out.
         yield return new WaitForSeconds(10.0f);
         ExObject.SetActive(textError.gameObject, false);
         errorCoroutine = null;
+    }
+
+    void HideErrorMessage()
+    {
+        // Without a running timer no message is on display.
+        if (errorCoroutine == null)
+        {
+            return;
+        }
+        StopCoroutine(errorCoroutine);
+        errorCoroutine = null;
+        ExObject.SetActive(textError.gameObject, false);
     }
 
     void on_message(CNetworkManager.eServer serverIndex, FreeNet.CPacket msg)
@@ -145,6 +208,9 @@
 
     void OnCouponConfirm(ProtoBufLobby_ExtensionMenu.ProtoLobby_ExtensionMenu.ProtoCouponConfirm_Res response)
     {
+        // Every reply ends the wait, also one with a result that is not handled below.
+        EndWait();
+
         // A result of 1 means success. A result of -2 carries a detail code that maps to a
         // localized error. Any other result or code shows nothing.
         switch (response.result.result)
